The evaluation parameters hold the exchange time, the pen up speed and the tool exchange position, but cannot say what a tool change actually costs. Callers should be able to get that time, travel to and from the exchange position included, so estimates reflect where the tools are swapped.

The class stores the ingredients of a tool change and nothing more. ExchangeTime, PenUpSpeed and ToolExchagePositionY are plain properties over fields, so anyone who wants the cost of a change has to combine them by hand. The tempting shortcut is to count ExchangeTime alone, which ignores the way to the exchange position and back. PerformInsulation already receives a ToolpathEvaluationParameter, so this object is a natural place to ask the question.

I want two small methods. GetPenUpTime turns a distance into a time at the pen up speed, and GetToolExchangeTime adds the exchange time to the travel from the last position to the exchange position and on to the next position. Folding the travel into the ExchangeTime getter would be wrong: it would change a configured value under its existing readers, and the getter cannot know where the head is coming from or going to. Keeping the distance conversion separate also serves ordinary pen up moves. I assume straight-line travel at constant speed, since a single speed value is all there is to work with.

Take an exchange time of 10, a pen up speed of 50 and an exchange position at 0, 0. The last cut ends at 30, 40 and the next starts at 60, 80. Today the object only gives back the 10. With the new method the legs are 50 and 100 long, their travel takes 3, and the result is 13.

The awkward input is a pen up speed of 0. Dividing 0 by 0 would give NaN and spoil any sum it enters, so a zero distance costs 0 whatever the speed. A real distance at speed 0 gives infinity, which I prefer to silently dropping the travel, because it exposes a missing setting. Time units must agree between ExchangeTime and PenUpSpeed; that still has to be checked where they are filled in. Tests should pin down the 13, the zero-distance case and the infinite one, plus an exchange position away from the origin so that both axes count.

@@ -31,6 +31,15 @@
         {
             get { return myPenUpSpeed; }
             set { myPenUpSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the time needed to travel the given distance with the pen up
+        /// </summary>
+        public double GetPenUpTime(double theDistance)
+        {
+            // No travel costs no time, even if the speed is still 0
+            return theDistance == 0.0 ? 0.0 : theDistance / myPenUpSpeed;
         }
 
         /// <summary>
@@ -104,6 +113,17 @@
         }
 
         /// <summary>
+        /// Gets the time for one tool exchange, including the pen up moves from the last position
+        /// to the tool exchange position and from there to the next position
+        /// </summary>
+        public double GetToolExchangeTime(double theLastX, double theLastY, double theNextX, double theNextY)
+        {
+            double aWayTo = Math.Sqrt(Math.Pow(theLastX - myToolExchagePositionX, 2) + Math.Pow(theLastY - myToolExchagePositionY, 2));
+            double aWayBack = Math.Sqrt(Math.Pow(theNextX - myToolExchagePositionX, 2) + Math.Pow(theNextY - myToolExchagePositionY, 2));
+            return myExchangeTime + GetPenUpTime(aWayTo + aWayBack);
+        }
+
+        /// <summary>
         /// Standard Constructor for ToolpathEvaluationParameter
         /// </summary>
         public ToolpathEvaluationParameter() { }
